A dewarp table that contains NaN is currently accepted and sent to the camera. The NaN entry ends up as a payload byte whose value nothing defines, so a failed calibration average can look like a genuine correction. Such a table should be refused with an ArgumentException that says which table is bad, how many entries are NaN and where the first one is. All other tables must encode exactly as now.

The payload step relies on a promise in its own comment: values are already clamped to -128..127 once scaled, so the cast through sbyte to byte is safe. That holds for every double except NaN. In ConstrainDewarps, Math.Round of NaN is NaN, and Math.Max returns NaN when either argument is NaN, as Math.Min does, so the clamp never catches it. The value then reaches an unchecked cast to sbyte, where C# leaves the result for NaN unspecified. In practice it is probably often zero, which is worse than an obvious failure, because zero is a perfectly ordinary entry meaning no correction.

NaN is a plausible input here. These tables are averages, and an average over no samples is zero divided by zero. The calibration strip worker queues this command, and its tables probably come from such measurements, though I still have to check how it computes them and what it does when the constructor throws.

I considered replacing NaN with zero, or filling it from neighbouring entries, inside ConstrainDewarps. Either would make the bytes well defined, but it would also invent a correction the calibration never measured, and the operator would not learn of it. The constructor already answers an unusable table with ArgumentException, as the row count check shows, so refusing a NaN table fits that convention. I put the check ahead of both ConstrainDewarps calls, after the length checks, so a table of the wrong size still fails with its existing message. Columns are examined before rows, so if both are bad the columns are the ones reported. Since one bad entry and a wholly empty average call for different responses, the message carries the NaN count along with the first index.

Take a column table with NaN at index 5 and zeros elsewhere. Today, NaN times 4 stays NaN through the rounding and the clamp, and byte 5 of the payload is whatever the cast yields. With the check, construction throws an ArgumentException naming the columns, one NaN entry and first index 5. For contrast, -0.5 at column index 100 scales to -2 and is stored as 0xFE both before and after. Infinity is a different case: positive infinity in a column clamps to 127, a defined byte value before the position bound applies, so I leave it alone and test only for NaN.

Tests should pin down a NaN in the columns and one in the rows, each checked for the table name, count and index in the message, with the first and last index covered. One with several NaN entries should confirm that the count and the first position are both right. A finite table, including values beyond the clamp and an infinity, should produce the same bytes as before. The comment at the cast should also state that NaN is excluded, since its reasoning depends on that, and ConstrainDewarps should record that it expects tables already free of NaN.

@@ -45,16 +45,38 @@
                 throw new ArgumentException("Incorrect number of dewarp rows");
             }
 
+            // NaN has no signed byte to stand for it, so a table holding one is refused as well.
+            RejectNaN(dewarpColumns, "columns");
+            RejectNaN(dewarpRows, "rows");
+
             var cols = ConstrainDewarps(dewarpColumns, DEWARP_SCALE_COLUMN, MAX_DEWARP_VALUE, MIN_DEWARP_VALUE);
             var rows = ConstrainDewarps(dewarpRows, DEWARP_SCALE_ROW, MAX_DEWARP_VALUE, MIN_DEWARP_VALUE);
 
             var dewarpPayload = new List<byte>(NUM_COLUMNS + NUM_ROWS);
-            // The values are already clamped to -128..127 once scaled, so casting through sbyte to byte stores
-            // two's complement. For example, -0.5 becomes -2, stored as 0xFE.
+            // The values hold no NaN and are already clamped to -128..127 once scaled, so casting through
+            // sbyte to byte stores two's complement. For example, -0.5 becomes -2, stored as 0xFE.
             dewarpPayload.AddRange(cols.Select(n => unchecked((byte)(sbyte)Math.Round(n*DEWARP_SCALE_COLUMN))));
             // Rows use the negative scale: 0.5 becomes -2, stored as 0xFE.
             dewarpPayload.AddRange(rows.Select(n => unchecked((byte)(sbyte)Math.Round(n*DEWARP_SCALE_ROW))));
             mPayload = dewarpPayload.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if any entry of the table is NaN, giving the number of such entries and the index of
+        /// the first. Infinities are let through, since clamping turns them into a defined value.
+        /// </summary>
+        private static void RejectNaN(double[] dewarps, string tableName)
+        {
+            var nanCount = dewarps.Count(d => double.IsNaN(d));
+            if (nanCount == 0)
+            {
+                return;
+            }
+
+            var firstIndex = Array.FindIndex(dewarps, d => double.IsNaN(d));
+            throw new ArgumentException(string.Format(
+                "NaN found in dewarp {0}: {1} of {2} entries, first at index {3}",
+                tableName, nanCount, dewarps.Length, firstIndex));
         }
 
         private double[] ConstrainDewarps(double[] dewarps, double scale, double maxValue, double minValue)
@@ -63,7 +85,8 @@
             // lies on the quarter grid; then bounds it by position, so entry idx may not go below
             // -idx nor above Length - idx - 1. For columns, -1.25 at index 0 becomes 0, and 31.75
             // at index 1279 becomes 0. Those bounds are whole numbers, so the later scaling at the
-            // payload step stays exact.
+            // payload step stays exact. The table must already be free of NaN, because Math.Max and
+            // Math.Min hand NaN on instead of clamping it.
             return dewarps                
                 .Select(d => Math.Round(d*scale))
                 .Select(d => Math.Max(minValue, d))
